The command center's list of occupied mines goes stale while it stays open. Which mines may appear, and which unit each row opens, is settled once when the list is opened. A mine taken afterwards never shows up, and the list can even claim to be empty. If another unit takes over a mine, its row still opens the old one. Whenever the list refreshes, it should show the mines the user's units hold at that moment, drop those they no longer hold, and open the unit actually there. Ordering, the empty state and the loading request should otherwise stay as they are.

The cause is the lifetime of `_locationsDir`. It is assigned in `LoadOwnLocation`, which the header comment ties to subscribing, and `Refresh` then relies on it for two things: `_locationsDir.ContainsKey(location.Id)` decides whether a location gets a row, and `_locationsDir[location.Id].UnitId` decides which unit the row opens. `user.Locations.CachedLocations`, by contrast, is read on every refresh. So each rebuild joins current locations against a unit map dated from the moment the list was opened.

Take a user who opens the list while holding nothing. The map is empty. A unit of theirs then occupies location 42 and `LocationsChanged` triggers a refresh. The occupant check passes for 42, because `OccupantUserId` now equals `AppModel.UserId`, but the key lookup fails, so there is no row and `IsEmpty` becomes true although the user holds a mine. With the map looked up inside `Refresh`, it contains 42, the row is built and `IsEmpty` is false.

The second example concerns the unit id. Suppose the list opens with location 42 held by unit 7, and later unit 9 of the same user stands there instead. The location still passes both conditions under the present lines, so the row survives, but it is handed 7, a unit that is no longer in that mine. Under the new lines the lookup gives 9 and the row opens 9. The mirror case is a location whose unit has gone while the cached occupant still names the user: today the old key keeps the row alive, and afterwards it disappears, because there is no unit left to open.

The simplest cure is to call `user.Units.FindInOccupatedLocationUnits()` at the start of each rebuild and keep the result in a local. I considered keeping the field and reassigning it in `Refresh`, but then two methods would write shared state that neither needs from the other. Without the field, no later code can pick up an outdated map by accident. `LoadOwnLocation` still needs the map once, to produce the ids for `GetOwnLocationsCmd`, so it gets a local of its own and the request carries the same ids as before.

Dropping the occupant check and trusting the map alone would be shorter, but it would change which rows appear whenever the cache and the units disagree, and I have no reason to loosen that. Both conditions stay, as do the ordering by `location.Id` and the way `IsEmpty` follows from the count. I take the map once per rebuild, not inside the lambdas, so the filter and the unit id come from the same lookup and the indexer cannot miss a key that the filter has just accepted.

The extra cost is one lookup per refresh. Judging by its name, the method probably walks the user's units and builds a new dictionary, which should be cheap at this scale; that it returns current data on each call, and not a stored result, still has to be checked. The loading behaviour is untouched: `IsLoading` goes true when the command starts and false when it succeeds, and refreshes are held off in between.

Two limits remain. A refresh is still driven by `LocationsChanged`, so a unit swap that raises no location change will probably only show at the next refresh; listening for unit changes as well would need an event whose existence I would have to confirm first. Also, the command asks only for the ids known on opening, so a mine taken later appears once it is in `CachedLocations`, which the location change itself probably ensures. I do not want to send further requests from a refresh. The header comment should say plainly that the request uses the units at opening while the rows use the units at refresh.

A test should open the list with no occupied locations, add an occupied location with a unit, trigger a refresh, and expect one row and `IsEmpty` false. A second should replace the unit in a listed location and expect the row to receive the new id. A third should remove the unit while the occupant stays the user and expect the row to go. It is also worth pinning that two locations gained in reverse order still come out sorted by id.

@@ -1,8 +1,9 @@
 /*
  * Lists the mines the user occupies. Subscribing registers for LocationsChanged and sends
- * GetOwnLocationsCmd with the ids of locations that hold the user's units, and IsLoading holds
- * refreshes off while the command runs. Refresh builds one row per cached location that this user
- * occupies and that appears in the unit map, ordered by id. Each row is told which unit to open.
+ * GetOwnLocationsCmd with the ids of locations that hold the user's units at that moment, and
+ * IsLoading holds refreshes off while the command runs. Refresh looks the user's units up again,
+ * then builds one row per cached location that this user occupies and that holds one of those
+ * units, ordered by id. Each row is told to open the unit found there by that same refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,6 @@
         public readonly BoolProperty IsEmpty = new BoolProperty();
         public readonly BoolProperty IsLoading = new BoolProperty();
 
-        /// <summary>
-        /// Keyed by location id and filled by FindInOccupatedLocationUnits. Refresh uses it both to
-        /// filter locations and to pick each row's unit id.
-        /// </summary>
-        private Dictionary<long, Unit> _locationsDir;
-
         protected override void Subscribe(UserReadContext user)
         {
             Subscriber.Enable(user.Locations.LocationsChanged);
@@ -46,12 +41,18 @@
             {
                 return;
             }
+
+            // Keyed by location id. Looked up on every refresh, because units can take, leave or
+            // swap places in locations while the list is open. It both filters the locations and
+            // gives each row its unit id, so the two always agree.
+            Dictionary<long, Unit> locationUnits = user.Units.FindInOccupatedLocationUnits();
+
             LocationsList.Set(user.Locations.CachedLocations
                                                 .Where(location => location.GameData.OccupantUserId.HasValue
                                                                    && location.GameData.OccupantUserId == AppModel.UserId
-                                                                   && _locationsDir.ContainsKey(location.Id))
+                                                                   && locationUnits.ContainsKey(location.Id))
                                                 .OrderBy(location => location.Id)
-                                                .Select(location => ContextUtils.Make<LocationItemContext, Location>(user, location).SetUnitIdToOpen(_locationsDir[location.Id].UnitId)));
+                                                .Select(location => ContextUtils.Make<LocationItemContext, Location>(user, location).SetUnitIdToOpen(locationUnits[location.Id].UnitId)));
             // IsEmpty is true when no location passed the filter.
             IsEmpty.Set(LocationsList.Count == 0);
         }
@@ -60,9 +61,10 @@
 
         private void LoadOwnLocation(UserReadContext user)
         {
-            _locationsDir = user.Units.FindInOccupatedLocationUnits();
+            // Only the ids for this request come from here; Refresh does its own lookup.
+            Dictionary<long, Unit> locationsDir = user.Units.FindInOccupatedLocationUnits();
 
-            new GetOwnLocationsCmd(CreateLocationIdslist(_locationsDir))
+            new GetOwnLocationsCmd(CreateLocationIdslist(locationsDir))
                 .IfStarting(cmd => IsLoading.Set(true))
                 .IfOk(cmd => IsLoading.Set(false))
                 .Execute();
